Homing bullets do not steer; they jump. Every `chaseUpdateTime` seconds the bullet snaps straight at its target and a fresh movement tween starts. The older tweens are never stopped, so several of them keep pushing the same transform. `chase_Rot_Max` is exposed in the inspector but has no effect on flight. The heading also picks up the target's z offset, so the bullet drifts out of its layer.

Homing bullets should fly at their normal speed and turn smoothly toward the nearest target, no faster than `chase_Rot_Max` degrees per second. They should stay in their own z plane. Prefabs that leave the limit at zero should keep turning at once.

Every bullet today moves on DOTween tweens. `Move` sets the rotation from `bulletWay` and starts a relative, linear `DOMove` that covers 20 units in `20 / speed` seconds. When `isChase` is set, `Start` also runs the `StartChase` coroutine. That loop waits `chaseUpdateTime`, asks `TargetSearch` for the nearest live enemy (or the player, for enemy bullets), overwrites `bulletWay` with the raw vector to that target and calls `Move` again.

The trouble is that calling `Move` again never stops the tween already stored in `t`. It only replaces the reference. After two retargets, three tweens are writing `transform.position`, each from its own start point along its own heading. What the player sees is whichever one updated last, not a bullet curving toward its target.

Even with one tween, the turn itself is a snap. The heading jumps straight to the target each time. `chase_Rot_Max`, the inspector value that looks like it should limit this, is only read by `RotateToTarget`, and nothing in the bullet's own flow calls that.

There is also a z problem. `targetObject.transform.position - transform.position` carries whatever z difference exists between bullet and target. That goes straight into the relative `DOMove`, so a homing bullet slides off the z layer the bullet is meant to keep (±0.1, set up in `Start`).

Homing is turn-rate-limited steering, and that needs a per-frame update. A tween with a fixed end point fits it badly. I considered keeping tweens and calling `ChangeEndValue` on each retarget, which the unused `MoveChase` already hints at. That would still turn in discrete jumps at each `chaseUpdateTime`, and `ChangeEndValue` on a relative tween in mid-flight is fiddly to get right. So homing bullets will not use a tween at all. `Start` calls `Move` only when `isChase` is false. For homing bullets it sets the initial rotation and starts the search coroutine, and a new `UpdateChase`, called from `Update`, moves them. Plain bullets keep exactly the tween they have today.

The search and the steering split cleanly. `StartChase` keeps its cadence: wait `chaseUpdateTime`, then search. It now only stores the result in a `chaseTarget` field and loops while `isChase` holds. A null result clears the target, so the bullet flies straight, as it does today when no target is found. The debug logs in that loop go with the rewrite, since they fire on every wait and carry no information the new code needs.

`UpdateChase` runs every frame. If there is a live target, it takes the vector to it and zeroes the z component. It also flattens the current `bulletWay` the same way. Then it turns the heading toward the target by at most `chase_Rot_Max * Time.deltaTime` degrees. After that, whether or not a target exists, it advances the position by the normalised flat heading times `speed * Time.deltaTime`. That matches the tween's rate: covering 20 units in `20 / speed` seconds is `speed` units per second. The rotation comes from the same formula `Move` uses, so I'm moving that formula into a small `ApplyRotation` helper shared by `Move`, `Start` and `UpdateChase`. Its comment about the negated angle moves with it.

For the turn itself I'm deliberately not using `Vector3.RotateTowards`. When the current heading and the target direction are exactly opposite, it picks an arbitrary axis, and the heading could tip out of the XY plane. Instead I take `Vector2.SignedAngle(way, toTarget)`, clamp it to ±step and rotate `way` by `Quaternion.Euler(0, 0, angle)`. A positive signed angle is counter-clockwise, and so is a positive z Euler rotation applied to a vector in the XY plane, so the two agree. In the opposite case the signed angle comes out as 180, and the bullet simply starts turning one way. `prevBulletWay` is still set to the heading before the latest turn, now updated per frame rather than per retarget.

Compatibility matters for prefabs that never set `chase_Rot_Max`. Today that value has no effect, so such a prefab homes by snapping. If zero meant "never turn", those bullets would stop homing entirely. So when `chase_Rot_Max <= 0`, or the flattened heading is zero, the heading is set straight to the flattened target vector. That is the old snap, without the stacked tweens and without the z drift. A positive value means degrees per second.

A worked example. A player bullet at (0,0) has `bulletWay` (0,1), `speed` 10, `chaseUpdateTime` 0.5, and a single enemy at (5,0). Under the present code, at 0.5 s the bullet is at (0,5). `bulletWay` becomes (5,-5), the sprite snaps to -Atan2(5,-5) = -135°, and a second 2-second tween starts from (0,5), while the first keeps running toward (0,20). With the new code and `chase_Rot_Max` 90, the bullet also reaches (0,5) at 0.5 s. The signed angle from (0,1) to (5,-5) is -135°, and at 60 frames per second each frame turns it 1.5° clockwise. The full 135° takes about 1.5 s of travel, during which it arcs toward the enemy (re-aiming as its position changes). With `chase_Rot_Max` 0 it faces (5,-5) at once, as before, and moves only along that heading.

On game end, `Update` still calls `StopAllCoroutines`, and now also clears `chaseTarget`. A homing bullet then keeps flying on its last heading instead of turning, which mirrors how a plain bullet's tween keeps running after the end. Power-time removal, hit handling, `Border` and `OnBecameInvisible` are untouched. `OnBecameInvisible` still sets `isChase` false before destroying, which also ends the search loop. One new consequence: a homing bullet whose `isChase` is cleared mid-flight by some other code would stop moving, because it has no tween. Nothing in the program is known to do that apart from the off-screen path, which destroys the bullet anyway.

Callers are unaffected in shape. `Bullet_Shoot` sets `isEnemy` before `Start` runs, and the search still branches on it. The rule tests read `bulletWay` on enemy bullets to compute angles. For plain bullets that value never changes. For homing ones it changes gradually now instead of in steps. `TargetSearch`, `RotateToTarget` and the unused `MoveChase` keep their signatures and bodies.

Tests should pin down a few things. A homing bullet's heading changes by no more than `chase_Rot_Max * deltaTime` degrees per frame. Its z position stays constant while chasing a target at a different z. With `chase_Rot_Max` 0 it faces the target in the first frame after a search. Its speed along the path equals `speed`. A non-homing bullet still ends 20 units along `bulletWay` after `20 / speed` seconds.

@@ -27,6 +27,8 @@
     public bool isChase;
     public float chase_Rot_Max;
     public float chaseUpdateTime;
+    //추적 중인 타겟 (없으면 직진)
+    private GameObject chaseTarget;
     public bool isBomb;
     public bool isPenetration;
     public GameObject coinObj;
@@ -48,30 +50,26 @@
         zPos = new Vector3(0, 0, z);
         prevBulletWay = Vector3.zero;
 
-        // Each retarget calls Move again, which starts a new tween relative to the current
-        // position.
-        Move();
+        // Plain bullets fly on a single tween. Homing bullets are moved every frame in
+        // UpdateChase so they can turn gradually, limited by chase_Rot_Max.
         if (isChase) //isChase
         {
+            ApplyRotation();
             StartCoroutine(StartChase());
         }
+        else
+        {
+            Move();
+        }
     }
     private IEnumerator StartChase()
     {
-        Debug.Log("타겟 검색 시작");
-        while (true)
-        {
-            Debug.Log("!!");
+        // Only picks the target every chaseUpdateTime seconds; the steering itself happens
+        // every frame in UpdateChase. A null result means the bullet flies straight.
+        while (isChase)
+        {
             yield return new WaitForSeconds(chaseUpdateTime);
-            GameObject targetObject = TargetSearch(isEnemy);
-            Debug.Log("@@");
-            if (targetObject != null)
-            {
-                Debug.Log("타겟 찾음");
-                prevBulletWay = bulletWay;
-                bulletWay = targetObject.transform.position - transform.position;
-                Move();
-            }
+            chaseTarget = TargetSearch(isEnemy);
         }
     }
     void Update()
@@ -79,6 +77,12 @@
         if (Game_Manager.gameState == Game_Manager.State.End)
         {
             StopAllCoroutines();
+            // Homing stops with the game; the bullet keeps its last heading.
+            chaseTarget = null;
+        }
+        if (isChase)
+        {
+            UpdateChase();
         }
         if (StageUI_Manager.isPowerTime)
         {
@@ -95,11 +99,48 @@
         transform.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(bulletWay.x, bulletWay.y) * Mathf.Rad2Deg);
         t.ChangeEndValue(Vector3.Normalize(bulletWay) * 20, -1).SetRelative().SetEase(Ease.InSine);
     }
-    void Move()
+    void UpdateChase()
+    {
+        if (chaseTarget != null)
+        {
+            // Steer in the XY plane only so the bullet keeps its own z layer.
+            Vector3 toTarget = chaseTarget.transform.position - transform.position;
+            toTarget.z = 0;
+            Vector3 way = new Vector3(bulletWay.x, bulletWay.y, 0);
+            if (toTarget != Vector3.zero)
+            {
+                prevBulletWay = bulletWay;
+                if (chase_Rot_Max <= 0 || way == Vector3.zero)
+                {
+                    // No turn limit set: face the target at once.
+                    bulletWay = toTarget;
+                }
+                else
+                {
+                    // chase_Rot_Max is the largest turn in degrees per second.
+                    float step = chase_Rot_Max * Time.deltaTime;
+                    float angle = Mathf.Clamp(Vector2.SignedAngle(way, toTarget), -step, step);
+                    bulletWay = Quaternion.Euler(0, 0, angle) * way;
+                }
+                ApplyRotation();
+            }
+        }
+        // Same rate as the tween in Move: speed units per second.
+        Vector3 flatWay = new Vector3(bulletWay.x, bulletWay.y, 0);
+        if (flatWay != Vector3.zero)
+        {
+            transform.position += Vector3.Normalize(flatWay) * speed * Time.deltaTime;
+        }
+    }
+    void ApplyRotation()
     {
         // The angle is negated so local up points along bulletWay; for example, a bulletWay of
         // (1,0) gives -90°.
         transform.rotation = Quaternion.Euler(0, 0, -Mathf.Atan2(bulletWay.x, bulletWay.y) * Mathf.Rad2Deg);
+    }
+    void Move()
+    {
+        ApplyRotation();
         // Covers 20 units at the given speed, so speed 10 takes 2 seconds.
         t = transform.DOMove(Vector3.Normalize(bulletWay) * 20, 20 / speed).SetRelative().SetEase(Ease.Linear);
     }
